Projects that synchronize to an AzureV12 database get the same feature warnings as projects that target the first Azure version, although AzureV12 accepts several of those features. The false alarms bury the warnings that matter.

For an AzureV12 destination, stop warning about extended properties, encrypted procedures and other encrypted objects, ROWGUIDCOL columns, columns with an XML schema collection, index fill factor and index padding. Keep the columnstore warning there, since support depends on the service tier. Destinations on the first Azure version must keep every warning they get today, and message types and texts stay as they are.

The Azure checks open with a test that accepts either of two version codes, Azure or AzureV12, and from there on both destinations are treated alike, except in the compatibility test for object classes. The comment above the block in DetectWarningsObject says so outright: the two versions share the checks. The same pair of comparisons guards the index checks. Inside those blocks nothing asks which of the two versions it is dealing with before it reports extended properties, a fill factor or padding.

That was a fair rule while both versions refused the same things, but they do not. AzureV12 is much closer to the boxed server. It takes extended properties, modules created WITH ENCRYPTION, ROWGUIDCOL columns, xml columns typed by a schema collection, and the FILLFACTOR and PAD_INDEX index options. I take this from the platform's behaviour, not from anything in the code, so it is the premise a reviewer should confirm first.

The cost of the present rule is noise. A database with documented tables and tuned indexes gives a long list of warnings against AzureV12, most of them describing things that would work. Someone reading that list learns to skip it, and then also skips the entry about a feature that really cannot go across.

Take an index with FillFactor 80 and IsPadIndex true, and a destination whose DbVersion is AzureV12. Today 80 is greater than 0, so FillFactorForIndexIsNotSupportedInAzure is added, and the padding test adds PadIndexForIndexIsNotSupportedInAzure. Under the new conditions both features count as supported for that version, so neither warning appears. With the same index and DbVersion equal to Azure, the support question answers false, its negation is true, and both warnings are added exactly as before.

A second example is a source object with two extended properties, with IgnoreExtendedProperties off. Today the count of 2 is enough to add CannotSyncExtPropertiesToAzure for either Azure version. Afterwards it is still added for the first version and no longer for AzureV12. If the option is on, neither version reports anything, before or after, because that part of the condition stays.

The simplest approach would be to compare against the first Azure version alone in each of these places. I decide against that because the features do not all move together. Columnstore indexes are the exception: AzureV12 offers them only on some service tiers, and the version number says nothing about the tier. Scattered comparisons would leave a reader guessing why one index check names a single version and its neighbour names two.

So I give the features names in a small private enum, AzureFeature, and put the answer in one private method, IsSupportedInAzure. It returns false straight away for any version other than AzureV12, which keeps the first version's results intact, and then lists the features that AzureV12 takes. ColumnstoreIndex falls in with the default and returns false. A feature added to the enum and forgotten in the switch therefore keeps its warning, and an unnecessary warning is a milder mistake than a missing one.

I also consider a property on the project or a helper in the compatibility code. Knowledge about versions could reasonably live there, but the questions here are phrased in terms of what this detector warns about, and nothing else needs the answer yet. Keeping both pieces private leaves room to move them later without affecting anyone.

Encryption needs care because it is reported in two places. DetectWarningsObject handles encrypted objects in general and leaves procedures out, and the procedure check reports those under its own warning type, WithEncryptionProcIsNotSupportedInAzure. Both have to ask about the same feature. If only one did, an encrypted view and an encrypted procedure would be treated differently on the same AzureV12 destination, which would be harder to explain than the present behaviour.

In the table check I put the question inside each column condition and leave the loop alone. The two column features are separate entries, so either can change its answer later without disturbing the other. The call is a comparison and a switch, so making it per column costs nothing worth avoiding. In the second condition the check that col2005 is not null still comes first, so a column that is not a Sql2005Column is passed over as it is now.

Callers need no change. DetectWarningsIndex keeps its signature, and CatalogTable calls it directly with a null destination index, so putting the decision inside the method means that route gets the new behaviour too. DetectWarnings also keeps its signature, and one caller branches on its boolean result. My conditions only decide whether a warning is added and touch no return statement, so that branch sees what it sees today.

Some comments have to follow the code. The one saying that both Azure versions share the checks becomes misleading, and so does the one saying that any fill factor above zero is reported. The extended properties comment gains its third condition. I also add two lines to the header comment, because the split between versions is the first thing someone needs to know before adding another Azure check.

Two things outside these checks still have to be verified. If script generation leaves any of these features out for AzureV12, the warning was the only sign of that loss, and the generator would have to change alongside this. The compatibility test for object classes should also probably agree that XML schema collections are acceptable on AzureV12, otherwise the collection would draw a warning while the column using it would not.

A test should run each feature against both version codes. For the first Azure version it should expect the existing warning type every time, and for AzureV12 it should expect none for the six accepted features but still one for a columnstore index. I would cover an encrypted procedure and an encrypted object of another kind separately, since they take different paths. A single index with FillFactor 80, padding and columnstore makes a good compact case: three warnings on the first version and only the columnstore one on AzureV12.

@@ -6,6 +6,8 @@
  * then routes by object class to one specific check. Every check reads the destination version
  * from the same project and only adds warnings. DetectWarningsProcedure is the only one that can
  * return false, and DetectWarnings passes that result on to its caller.
+ * AzureV12 takes several features that the first Azure version refuses. IsSupportedInAzure holds
+ * that list, and the checks for those features ask it before they add a warning.
  */
 using System;
 
@@ -20,6 +22,75 @@
     internal abstract class WarningDetector
     {
         /// <summary>
+        /// Features that the first Azure version refuses and whose support has to be looked up for
+        /// AzureV12. See IsSupportedInAzure for the answers.
+        /// </summary>
+        private enum AzureFeature
+        {
+            /// <summary>
+            /// Extended properties attached to an object.
+            /// </summary>
+            ExtendedProperties,
+            /// <summary>
+            /// Procedures and other commented objects created with encryption.
+            /// </summary>
+            EncryptedModule,
+            /// <summary>
+            /// Table columns marked as ROWGUIDCOL.
+            /// </summary>
+            RowGuidColumn,
+            /// <summary>
+            /// Table columns typed by an XML schema collection.
+            /// </summary>
+            XmlSchemaCollectionColumn,
+            /// <summary>
+            /// The fill factor option of an index.
+            /// </summary>
+            IndexFillFactor,
+            /// <summary>
+            /// The pad index option of an index.
+            /// </summary>
+            IndexPadding,
+            /// <summary>
+            /// Columnstore indexes.
+            /// </summary>
+            ColumnstoreIndex
+        }
+
+        /// <summary>
+        /// Tells whether the Azure version of the destination takes the given feature. Meant for
+        /// Azure and AzureV12 destinations only.
+        /// </summary>
+        private static bool IsSupportedInAzure(CoreProject CurrentProject, AzureFeature feature)
+        {
+            // The first Azure version takes none of the listed features.
+            if (CurrentProject.DestinationDatabase.DbVersion != (int)EngineConstants.ServerVersion.AzureV12)
+            {
+                return false;
+            }
+
+            switch (feature)
+            {
+                case AzureFeature.ExtendedProperties:
+                case AzureFeature.EncryptedModule:
+                case AzureFeature.RowGuidColumn:
+                case AzureFeature.XmlSchemaCollectionColumn:
+                case AzureFeature.IndexFillFactor:
+                case AzureFeature.IndexPadding:
+                    {
+                        return true;
+                    }
+                // Columnstore indexes depend on the service tier, which the version does not
+                // tell, so they keep their warning. So does any feature not listed above.
+                case AzureFeature.ColumnstoreIndex:
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Detects warnings based on the sql object type.
         /// </summary>
         /// <param name="obj"></param>
@@ -81,14 +152,18 @@
                     CurrentProject.Warnings.Add(WarningType.CannotSyncClrTo2000, obj.SqlObjectSource.Name, obj.SqlObjectSource);
                 }
             }
-            // Azure and AzureV12 destinations share the checks in this block.
+            // Azure and AzureV12 destinations both enter this block. Features that only AzureV12
+            // takes are told apart by IsSupportedInAzure.
             if (CurrentProject.DestinationDatabase.DbVersion == (int)EngineConstants.ServerVersion.Azure || CurrentProject.DestinationDatabase.DbVersion == (int)EngineConstants.ServerVersion.AzureV12)
             {
                 if (obj.InSource)
                 {
                     // Extended properties are reported only when the source object has at least
-                    // one and the formatter options do not ignore them.
-                    if (obj.SqlObjectSource.ExProperties.Count > 0 && !obj.SqlObjectSource.Formater.Options.IgnoreExtendedProperties)
+                    // one, the formatter options do not ignore them and the destination version
+                    // does not take them.
+                    if (obj.SqlObjectSource.ExProperties.Count > 0
+                        && !obj.SqlObjectSource.Formater.Options.IgnoreExtendedProperties
+                        && !IsSupportedInAzure(CurrentProject, AzureFeature.ExtendedProperties))
                     {
                         // warn user when synchronizing extended properties to azure
                         CurrentProject.Warnings.Add(WarningType.CannotSyncExtPropertiesToAzure, obj.SqlObjectSource.QualifiedName, obj.SqlObjectSource);
@@ -123,7 +198,8 @@
                     // Encrypted procedures are left out here because DetectWarningsProcedure
                     // reports them with its own warning type.
                     ISqlCommentedObject commentedObj = obj.SqlObjectSource as ISqlCommentedObject;
-                    if (commentedObj != null && commentedObj.IsEncripted && !(obj.SqlObjectSource is SqlProcedure))
+                    if (commentedObj != null && commentedObj.IsEncripted && !(obj.SqlObjectSource is SqlProcedure)
+                        && !IsSupportedInAzure(CurrentProject, AzureFeature.EncryptedModule))
                     {
                         // warn about synchronizing encrypted objects in azure database
                         CurrentProject.Warnings.Add(WarningType.EncryptedObjectIsNotSupportedInAzure, obj.SqlObjectSource.QualifiedName, obj.SqlObjectSource);
@@ -174,7 +250,8 @@
                 if (obj.InSource)
                 {
                     SqlProcedure sqlProc = obj.SqlObjectSource as SqlProcedure;
-                    if (sqlProc.IsEncripted)
+                    // The same feature decides here as for the other encrypted objects.
+                    if (sqlProc.IsEncripted && !IsSupportedInAzure(CurrentProject, AzureFeature.EncryptedModule))
                     {
                         // warn about synchronizing encrypted procedure to azure
                         CurrentProject.Warnings.Add(WarningType.WithEncryptionProcIsNotSupportedInAzure, sqlProc.QualifiedName, obj.SqlObjectSource);
@@ -288,7 +365,7 @@
 
                     foreach (SqlColumn column in sqlTable.Columns)
                     {
-                        if (column.IsRowGuidCol)
+                        if (column.IsRowGuidCol && !IsSupportedInAzure(CurrentProject, AzureFeature.RowGuidColumn))
                         {
                             // warn about synchronizing table containing row guid column to azure
                             CurrentProject.Warnings.Add(WarningType.RowGuidColumnIsNotSupportedInAzure, column.QualifiedName, table.QualifiedName1, table.SqlObjectSource);
@@ -296,7 +373,8 @@
                         Sql2005Column col2005 = column as Sql2005Column;
                         // Only Sql2005Column instances carry an XML collection id, and a nonzero
                         // id means one is attached.
-                        if (col2005 != null && col2005.XmlCollectionId != 0)
+                        if (col2005 != null && col2005.XmlCollectionId != 0
+                            && !IsSupportedInAzure(CurrentProject, AzureFeature.XmlSchemaCollectionColumn))
                         {
                             // warn about synchronizing table containing xml schema collection column to azure
                             CurrentProject.Warnings.Add(WarningType.XmlSchemaCollectionIsNotSupportedInAzure, col2005.XmlCollectionName, column.QualifiedName, table.SqlObjectSource);
@@ -327,19 +405,20 @@
             if (CurrentProject.DestinationDatabase.DbVersion == (int)EngineConstants.ServerVersion.Azure
             || CurrentProject.DestinationDatabase.DbVersion == (int)EngineConstants.ServerVersion.AzureV12)
             {
-                // Any fill factor above zero is reported, because zero means no fill factor was
-                // set.
-                if (srcIndex.FillFactor > 0)
+                // Any fill factor above zero is reported unless the destination version takes the
+                // option. Zero means no fill factor was set.
+                if (srcIndex.FillFactor > 0 && !IsSupportedInAzure(CurrentProject, AzureFeature.IndexFillFactor))
                 {
                     CurrentProject.Warnings.Add(WarningType.FillFactorForIndexIsNotSupportedInAzure, srcIndex.QualifiedName, table.SqlObjectSource);
                 }
-                if (srcIndex.IsPadIndex)
+                if (srcIndex.IsPadIndex && !IsSupportedInAzure(CurrentProject, AzureFeature.IndexPadding))
                 {
                     CurrentProject.Warnings.Add(WarningType.PadIndexForIndexIsNotSupportedInAzure, srcIndex.QualifiedName, table.SqlObjectSource);
                 }
                 // Only Sql2012Index instances can report a columnstore index.
                 Sql2012Index index = srcIndex as Sql2012Index;
-                if (index != null && index.IsColumnstoreIndex)
+                if (index != null && index.IsColumnstoreIndex
+                    && !IsSupportedInAzure(CurrentProject, AzureFeature.ColumnstoreIndex))
                 {
                     CurrentProject.Warnings.Add(WarningType.ColumnstoreIndexIsNotSupportedInAzure, index.QualifiedName, table.SqlObjectSource);
                 }
